The idle countdown widget appears abruptly: the moment the remaining time drops into the reveal window, the whole radial timer pops onto the screen at full opacity. The file already contains the start of a fade-in routine, but nothing ever runs it, the list of images it would fade is never filled, and as written it would fade the images one after another rather than together. Designers want an optional, configurable fade-in so the timer can ease into view. A cancelled countdown must leave the widget at its authored opacity, and nothing may change when the option is off.

Today, once idleTimerInbound is set, Update subtracts Time.deltaTime from TimeUntilIdle. When TimeUntilIdle reaches showTimerTime or less, it calls idletimer.SetActive(true) and sets idleTimerIsActive on every frame from then on. The widget therefore goes from hidden to fully visible in a single frame. AlphaGain looks like an earlier attempt at a softer reveal, but it is dead code. Nothing starts it, the targets array it loops over is never assigned, and the coroutine field is never written. If someone did start it, it would throw on the null array.

Even with those gaps filled, AlphaGain would not produce the reveal a designer expects. It walks the images one at a time. For each image it zeroes the alpha and then raises it in steps of 0.01, waiting alphaDecayRate between steps, with the rate derived from TimeUntilIdle. Each image takes roughly the whole remaining time. The next image does not start until the previous one has finished, so with several images the last one would still be invisible when the idle action fires. On top of that, WaitForSeconds at a fixed step is coarse and allocates on every step. I want to replace that body instead of wiring up the current one.

I will add two inspector options: a bool that turns the fade on, off by default, and a fade duration in seconds, defaulting to 1. The duration is separate from showTimerTime on purpose. Fading across the whole reveal window would leave the timer faint for most of the time it is meant to be read. The fade runs over the smaller of the configured duration and TimeUntilIdle at the moment of reveal, so it always finishes before the countdown does.

The images are collected once in Start with GetComponentsInChildren<Image>(true). The true argument matters because Start has just deactivated idletimer. At the same time I store each image's alpha in a parallel array. The fade scales every image by the same fraction of its own stored alpha. A semi-transparent background then stays semi-transparent when fully shown, and no image is forced to alpha 1. A single helper that applies a fraction to all targets serves both the fade steps and the restore, which is just the helper called with 1.

The coroutine has to start exactly once per reveal. The passage player calls StartCountdown every frame with its remaining wait, but StartCountdown never touches idleTimerIsActive. So inside the reveal branch I check idleTimerIsActive before it is set to true, and start the coroutine only on that first frame. Later calls to StartCountdown while the widget shows do not restart the fade. The coroutine zeroes the alphas synchronously before its first yield, in the same frame the widget is activated, so there is no one-frame flash at full opacity. It then advances an elapsed counter by Time.deltaTime each frame until it reaches the duration, snaps to full, and clears the coroutine field.

Cancelling needs care. The reset branch in Update runs when the storyblock changes or JustStop is set, and it hides the widget. If a fade is still running, it has to be stopped, and the images have to get their stored alphas back. Otherwise the next reveal could start from some half-faded state, or with the option switched off the widget could appear dim. I put this in a small method called from the reset branch. It stops the coroutine if the field is non-null and restores the alphas. With the fade disabled, the restore writes back the same alphas the images already have, so that path behaves as before.

Here is an example with fade on, fadeInTime 1 and showTimerTime 5. The first frame with TimeUntilIdle at 4.98 starts the fade over min(1, 4.98) = 1 second. Half a second later every image sits at half its authored alpha, and after a second they are all at full. The slider fill is unchanged: at 2 s left it still reads 60. Under the current code the same frame shows every image at full alpha at once. Now take a countdown that starts with only 0.4 s left. The fade lasts 0.4 s and completes just as the countdown hits zero. If TimeUntilIdle is already negative at reveal, the duration is not positive, the loop never runs, and the images snap straight to full, with no division by zero.

The pending-stop behaviour described in the Update comment still holds. A stop requested while idle cancels the next countdown on its first Update. On that frame the reveal branch may start a fade, and the reset branch right after it stops the fade and restores the alphas, so nothing lingers. One assumption remains to check in the scene: the component must live on a GameObject other than idletimer. StartCoroutine runs on this MonoBehaviour, which must stay active while the widget is hidden. That is probably already true, because Update would not run either if the script sat on the object Start deactivates.

The file header describes the reveal, so I will extend that sentence to mention the optional fade. That keeps the comment accurate. The public members that other code uses (StartCountdown, StopCountdown, skipit, showTimerTime and the storyblock refs) keep their names and meaning. The component created with AddComponent in the chat scene example gets the fade off by default and behaves exactly as it does today.

A play-mode test should cover the following. With the fade disabled, the first revealed frame shows the authored alphas. With it enabled, the alpha is zero on the reveal frame and proportional midway through. Repeated StartCountdown calls during the fade do not reset it. After StopCountdown or a storyblock change mid-fade, every image is back at its stored alpha and the coroutine field is null.

@@ -1,7 +1,8 @@
 /*
  * Shows a radial countdown before an idle action and lets the player skip it. StartCountdown
  * records the current storyblock and arms the timer. Update counts down, reveals the widget once
- * the remaining time is within showTimerTime and fills the slider, then hides and resets
+ * the remaining time is within showTimerTime (optionally fading it in over fadeInTime) and fills
+ * the slider, then hides and resets
  * everything when the storyblock changes or StopCountdown was called. The skip button only sets
  * skipit, which the caller must poll and clear.
  */
@@ -21,6 +22,13 @@
 
     float TimeUntilIdle;
     public float showTimerTime = 5f;
+    /// <summary>
+    /// When enabled the widget fades in from transparent to its authored alpha instead of
+    /// appearing at once; the fade never lasts longer than the time left until idle.
+    /// </summary>
+    public bool fadeInTimer = false;
+    public float fadeInTime = 1f;
+    float[] targetAlphas;
     public StoryblockRef CurrentStoryblockRef;
     /// <summary>
     /// Snapshot of CurrentStoryblockRef taken by StartCountdown; Update compares the two and
@@ -40,6 +48,12 @@
         idletimer.SetActive(false);
         Skip = idletimer.GetComponentInChildren<Button>();
         Skip.onClick.AddListener(SkipWait);
+        targets = idletimer.GetComponentsInChildren<Image>(true);
+        targetAlphas = new float[targets.Length];
+        for (int i = 0; i < targets.Length; i++)
+        {
+            targetAlphas[i] = targets[i].color.a;
+        }
     }
 
     void SkipWait()
@@ -55,6 +69,10 @@
             TimeUntilIdle -= Time.deltaTime;
             if (TimeUntilIdle <= showTimerTime)
             {
+                if (idleTimerIsActive == false && fadeInTimer == true)
+                {
+                    coroutine = StartCoroutine(AlphaGain());
+                }
                 idletimer.SetActive(true);
                 idleTimerIsActive = true;
             }
@@ -80,6 +98,7 @@
                 }
                 idleSlider.currentValue = 0;
                 JustStop = false;
+                StopFade();
             }
         }
     }
@@ -106,26 +125,38 @@
     private IEnumerator AlphaGain()
     {
         idletimer.SetActive(true);
-        float alphaDecayTime = TimeUntilIdle;
-        float alphaDropByAmount = 0.01f;
+        float duration = Mathf.Min(fadeInTime, TimeUntilIdle);
+        float elapsed = 0f;
 
-        foreach (Image target in targets)
+        SetTargetAlpha(0f);
+        while (elapsed < duration)
         {
-            float targetalpha = target.color.a;
-            Debug.Log("Targetalpha: "+targetalpha);
-            float alphaDecayRate = alphaDecayTime / (targetalpha / alphaDropByAmount);
-            target.color -= new Color(0, 0, 0, targetalpha);
+            yield return null;
+            elapsed += Time.deltaTime;
+            SetTargetAlpha(Mathf.Clamp01(elapsed / duration));
+        }
+        SetTargetAlpha(1f);
+        coroutine = null;
+    }
 
-            float alpha = 0;
-            while (alpha < targetalpha)
-            {
-            
-            target.color += new Color(0, 0, 0, alphaDropByAmount);
-            alpha += alphaDropByAmount;
+    void StopFade()
+    {
+        if (coroutine != null)
+        {
+            StopCoroutine(coroutine);
+            coroutine = null;
+        }
+        SetTargetAlpha(1f);
+    }
 
-            yield return new WaitForSeconds(alphaDecayRate);
-            }
-            yield return new WaitForSeconds(alphaDecayRate);
+    // Sets every target to the given fraction of the alpha it had when the scene started.
+    void SetTargetAlpha(float fraction)
+    {
+        for (int i = 0; i < targets.Length; i++)
+        {
+            Color color = targets[i].color;
+            color.a = targetAlphas[i] * fraction;
+            targets[i].color = color;
         }
     }
 }
